The dynamic wrapper handed to scripts treats nested values differently depending on how they are reached. The indexer wraps nested entities and collections, but member access returns them raw, so a chain like `sc.Entity.Name` breaks after the first step while `sc["Entity"].Name` works. Method calls have the same gap in both directions. Wrapped objects passed as arguments reach the entity's methods still wrapped, and entities returned by those methods come back raw. Every way of reaching a value should wrap and unwrap the same way, so scripts can chain access however they like.

The resolver bridges an entity object and dynamic callers, chiefly scripts. `MajorScanParamAdapter` puts an instance into a script scope as `sc`, and the collection resolver creates one for each element it hands out. For chaining to work, every value leaving the bridge that is an entity or entity collection has to be wrapped again. Every wrapper coming back in has to be replaced by the object it holds. Today only three of the five overrides do the job that applies to them.

`TryGetIndex` wraps a `DynamicObject` value in a new `DynamicObjectResolver` and a `DynamicObjectCollection` in a `DynamicObjectCollectionResolver`. `TrySetIndex` and `TrySetMember` unwrap either resolver type through `_self` before storing. `TryGetMember`, by its own comment, returns nested values unwrapped. `TryInvokeMember` passes `args` straight into `methodInfo.Invoke` and hands back whatever it returns. The unwrapping logic is therefore written out twice, inline, in slightly different shapes, the wrapping logic once, and both are missing in the other places.

Take a script that reads `sc.Entity.Name`, where the `Entity` property holds a nested entity. Today `TryGetMember` returns the raw entity. The runtime then looks for a CLR member called `Name` on the entity type, which has none for a data field, so the lookup fails. `sc["Entity"].Name` works because the indexer wraps. With the change, `TryGetMember` returns a `DynamicObjectResolver`, and `.Name` is served by that wrapper's own `TryGetMember` reading `_data["Name"]`.

Method calls fail the other way. A script calling a method on `sc` and passing `sc["Other"]` as an argument hands the method a `DynamicObjectResolver` where it probably expects a `DynamicObject`. Reflection then rejects the argument before the method runs. An entity the method returns comes back raw and cannot be chained dynamically.

My plan is to gather the two conversions into private static helpers, `Wrap` and `Unwrap`, each holding the type checks that exist today, and to route every override through them. Both getters wrap. Both setters unwrap. `TryInvokeMember` unwraps each argument into a fresh array, leaving the binder's array alone, and wraps the result. With shared helpers the five paths cannot drift apart again, and I can drop the comment that documented the member-access inconsistency as intended.

A narrower fix suggests itself: copy the indexer's inline `if`/`else if` block into `TryGetMember`, and a similar loop into `TryInvokeMember`. That would leave four copies of the same type checks. I prefer the helpers because the setters already show the duplication.

I am leaving the `GetMethod` lookup and its handling of overloaded names alone. Overload resolution is a separate problem, and the comment about `AmbiguousMatchException` stays true. Only its last clause, saying results come back unwrapped, changes, because results will now be wrapped. The `InvalidOperationException` throws for bad index counts and unknown methods stay as they are.

Some edge cases need care. `Wrap` must not re-wrap a resolver. A `DynamicObjectResolver` derives from `System.Dynamic.DynamicObject`, not from the entity `DynamicObject` alias, so the `is DynamicObject` check skips it and it passes through. Null values pass through both helpers unchanged, since `is` is false for null. A null result from `Invoke`, such as from a void method, is returned as null, as it is today. Scalars, strings and other CLR values pass through unchanged in every path. `TryInvokeMember` with an empty argument list produces an empty array and behaves as before.

One change is visible to callers. A script that reached a nested value by member syntax used to get the raw entity or collection and now gets a resolver. Index access on the result still works, and method calls are forwarded by `TryInvokeMember`. CLR properties of the entity type, read by member syntax, would now be treated as field names, so existing scripts should probably be checked for that pattern. Scripts that iterate a collection reached by member syntax now receive a `DynamicObjectCollectionResolver`. That is what the indexer already returns, so iteration presumably works there, but I still have to confirm it against the collection resolver.

Tests should cover several cases. Member and index reads of a nested entity should both return a `DynamicObjectResolver` wrapping the same instance, and likewise for a nested collection. A scalar should come back unchanged from both paths. Assigning a wrapper through either setter should store the underlying object. Invoking a method with a wrapped entity as argument should let the method receive the raw entity. A method returning an entity should yield a wrapper. Two cases should pin the unchanged behaviour: a null property value read by either path returns null, and a method name not found on the entity type still raises `InvalidOperationException`.

@@ -19,6 +19,40 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Wraps nested entities and collections so chained dynamic access keeps working; other
+        /// values pass through.
+        /// </summary>
+        private static object Wrap(object value)
+        {
+            if (value is DynamicObject)
+            {
+                return new DynamicObjectResolver(value as DynamicObject);
+            }
+            if (value is DynamicObjectCollection)
+            {
+                return new DynamicObjectCollectionResolver(value as DynamicObjectCollection);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Unwraps resolvers so the entity and its methods receive the underlying objects; other
+        /// values pass through.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            if (value is DynamicObjectResolver)
+            {
+                return (value as DynamicObjectResolver)._self;
+            }
+            if (value is DynamicObjectCollectionResolver)
+            {
+                return (value as DynamicObjectCollectionResolver)._self;
+            }
+            return value;
+        }
+
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
             if (indexes == null || indexes.Length == 0 || indexes.Length > 1)
@@ -27,18 +61,7 @@
             }
             // Any single index becomes a property name through ToString.
             var index = indexes[0].ToString();
-            var value = _data[index];
-            // Nested entities and collections are wrapped so chained dynamic access keeps working;
-            // other values pass through.
-            if (value is DynamicObject)
-            {
-                value = new DynamicObjectResolver(value as DynamicObject);
-            }
-            else if (value is DynamicObjectCollection)
-            {
-                value = new DynamicObjectCollectionResolver(value as DynamicObjectCollection);
-            }
-            result = value;
+            result = Wrap(_data[index]);
             return true;
         }
         public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
@@ -49,40 +72,35 @@
             }
             var index = indexes[0].ToString();
             // Wrappers are unwrapped before storing, so the entity holds the underlying objects.
-            if (value is DynamicObjectResolver)
-            {
-                value = (value as DynamicObjectResolver)._self;
-            }
-            else if (value is DynamicObjectCollectionResolver)
-            {
-                value = (value as DynamicObjectCollectionResolver)._self;
-            }
-            _data[index] = value;
+            _data[index] = Unwrap(value);
             return true;
         }
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            // Unlike the indexer, member access returns nested values unwrapped.
-            result = _data[binder.Name];
+            // Like the indexer, member access wraps nested entities and collections.
+            result = Wrap(_data[binder.Name]);
             return true;
         }
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            if (value is DynamicObjectResolver) value = (value as DynamicObjectResolver)._self;
-            else if (value is DynamicObjectCollectionResolver) value = (value as DynamicObjectCollectionResolver)._self;
-            _data[binder.Name] = value;
+            _data[binder.Name] = Unwrap(value);
             return true;
         }
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
-            // Overloaded method names make GetMethod throw AmbiguousMatchException; results come
-            // back unwrapped.
+            // Overloaded method names make GetMethod throw AmbiguousMatchException; wrapped
+            // arguments are unwrapped and entity results come back wrapped.
             var methodInfo = _data.GetType().GetMethod(binder.Name);
             if (methodInfo == null)
             {
                 throw new InvalidOperationException();
             }
-            result = methodInfo.Invoke(_data, args);
+            var realArgs = new object[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                realArgs[i] = Unwrap(args[i]);
+            }
+            result = Wrap(methodInfo.Invoke(_data, realArgs));
             return true;
         }
     }
